When the login bonus panel opens, nothing the player does on its close area has any effect for the first two seconds, until today's reward is highlighted. Someone who logs in daily has to sit through that every time. Let a click there during the wait bring up today's highlight straight away. That click must not close the panel, and without a click the timing should stay as it is.

PlayGetTween waits on a fixed WaitForSeconds(2.0f), then marks the slot at index as today, and only then hangs UIOnClick on the close area. The order is deliberate: the comment there says the panel can't be closed during the wait, so the player always sees which day is being rewarded. The cost is that the coroutine listens to nothing for those two seconds. A click on the close area in that time is simply lost, and the player cannot tell whether the panel is still busy or has ignored them.

I want to keep the guarantee that the highlight comes before closing and only make the wait interruptible. Wiring UIOnClick from the start would be shorter, but an early click would then play the Leaving tween before today's slot is ever marked. Shortening the delay for everyone would rush players who never click. So the close area gets a temporary handler that does nothing but record the click, and the coroutine replaces it with UIOnClick once the highlight is set.

WaitForSeconds cannot be cut short from inside the coroutine, so I wait frame by frame and add up Time.deltaTime until two seconds have passed or a click has been recorded. Both follow scaled time, so an untouched panel keeps its present pace, give or take a frame. The flag can be a local captured by the handler, which gives each run of the coroutine its own fresh value and leaves no state on the panel to reset. The listener is now fetched before the wait instead of after it, and the same component serves both handlers.

Take index 2 and a click half a second in. At present that click does nothing, slot 2 turns to today at two seconds, and only a later click closes. With the new loop the click sets the flag, the coroutine sees it when it resumes on the next frame, slot 2 is marked at about half a second, and a second click at 0.8 seconds goes to UIOnClick. With no click at all, the loop runs until elapsed reaches 2.0 and the result is the same as today. The skipping click cannot also close the panel, because UIOnClick is assigned only when the coroutine resumes after it.

The start menu scene listens for UI_ON_CLOSE, and the one thing it can notice is that the event may now arrive sooner than two seconds after InitUI. I expect that is harmless, but its handler is worth a quick check for anything that assumes the full delay. The description at the top of the file promises the highlight two seconds later, so it has to mention the click as well. A play mode test should pin down three things: no click highlights after two seconds, an early click highlights without starting the Leaving group, and the next click starts it.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of daily login rewards and marks which days are already claimed and which one is
  * today's. The owner supplies player data and design tables and then calls InitUI. InitUI loads
- * each slot's item from the table and marks earlier days as got. Two seconds later it highlights
- * the current streak day and enables closing. Pressing a slot shows a tooltip with its item and
+ * each slot's item from the table and marks earlier days as got. Two seconds later, or as soon as
+ * the close area is clicked, it highlights the current streak day and enables closing. The click
+ * that cuts the wait short does not close. Pressing a slot shows a tooltip with its item and
  * amount until the press is released. Closing plays the Leaving tween group, and the end of that
  * tween becomes a UI_ON_CLOSE event.
  */
@@ -182,13 +183,27 @@
 
 		private IEnumerator PlayGetTween(int index)
 		{
-			yield return new WaitForSeconds(2.0f);
+			const float waitSeconds = 2.0f;
+			var closeListener = _closeArea.GetAddComponent<UJUIEventListener>();
+
+			// Until today's slot is highlighted, a click on the close area only cuts the wait
+			// short.
+			var skipped = false;
+			closeListener.onClick = go => { skipped = true; };
+
+			// WaitForSeconds can't be interrupted, so the time is counted frame by frame.
+			var elapsed = 0.0f;
+			while (!skipped && elapsed < waitSeconds)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 
 			SetItemStatus(index, _STATUS_TODAY);
 
-			// The close area is wired only after the highlight, so the panel can't be closed
-			// during the two-second wait.
-			_closeArea.GetAddComponent<UJUIEventListener>().onClick = UIOnClick;
+			// Closing is wired only after the highlight, so the panel can't be closed before
+			// today's slot has been marked.
+			closeListener.onClick = UIOnClick;
 		}
 
 		private void InitItemUI()
